In the audio filter graph builder, the clip's own reverb calculation is written out twice and the pitch shift calculation three times: once for the named effect, once for the clip's native setting and, for pitch, once more for track plugin slots. The copies differ only in small details that are easy to miss, so a correction to one can leave the others behind and make the same setting sound different depending on where it is chosen. Each calculation should exist once, with intended differences plain to see. The generated filter strings must stay exactly as they are today.

BuildAudioFilterGraph assembles a list of FFmpeg filter strings, and two of the stages it adds need real arithmetic before they can be formatted. The clip's reverb turns a mix percentage and a room size into an out-gain and two tap delays. The pitch shift turns semitones into a relabelled sample rate and a compensating tempo. Both calculations are spelled out in full wherever they are needed, which is the weakness I want to remove.

The pitch arithmetic appears three times: under the named pitch effect, under the native PitchShiftSemi setting, and under a track slot that reads its "Pitch Shift (Semitones)" parameter. All three compute speedMul, tempoInv and sampleRate identically and emit the same chain of aresample, asetrate, atempo and aresample. Only the source of the semitone value differs. The explanation of why this works sits beside the first copy alone, so someone reading either of the others gets the numbers without the reasoning.

The clip reverb is more treacherous, because its two copies look the same but are not. The named effect clamps the mix to a lower bound of 0.15, while the native stage uses 0.1. Everything after that matches: the room size floor of 20, the factors 0.8 and 1.2, the tap minimums of 20 and 30 ms, and the trailing decays. A single differing literal inside five near-identical lines is exactly what a later cleanup would flatten by accident.

I want one private method per calculation. BuildPitchShiftFilter takes a semitone value and returns the chain. BuildReverbFilter takes the clip and the lowest permitted out-gain. Passing that floor as an argument keeps the one genuine difference at the call site, where the native stage's existing comment about 0.1 versus 0.15 still makes sense. Unifying the floor would be tidier still, but it would change how a low mix sounds, and this is meant to be a cleanup only.

I considered having the pitch method also decide whether a shift is large enough to matter, returning nothing below the threshold. That would force every caller to handle an empty result, and the conditions around the call sites are not the same: the native stage also checks that the named effect is not a pitch effect, and the slot also checks for an existing pitch stage. I prefer to leave those decisions with the callers and let the methods only do arithmetic and formatting.

The slot case has one more awkwardness worth settling at the same time. It tests the size of the shift, then opens a second nested condition that looks for "asetrate=" among the filters already collected. Nothing happens between the two tests and neither has an else, so a single condition joined with a logical and means the same thing. The size test still comes first, so the search of the list still runs only for a shift above 0.05 in magnitude.

Take a shift of +12 semitones. Today each copy computes a multiplier of 2, a sample rate of 88200 and a tempo of 0.5, giving "aresample=44100,asetrate=88200,atempo=0.5,aresample=44100". The shared method performs the same operations in the same order and yields that same string. For +7 semitones the multiplier is about 1.4983, the rate truncates to 66075 and the tempo formats as 0.6674, again before and after alike. Keeping the integer cast matters here, since rounding instead of truncating could move the rate by one for other inputs.

For reverb, take a mix of 5 and a room size of 50. The raw gain of 0.05 lies below both floors, so the named effect gives "aecho=0.8:0.15:40|60:0.4|0.3" and the native stage gives "aecho=0.8:0.1:40|60:0.4|0.3". With the floor passed in as 0.15 or 0.1, both results stay as they are. At a mix of 50 the floor has no influence and both sites produce a gain of 0.5, which shows why the difference is so easy to overlook in casual listening.

Exact string equality is more than neatness. The export code calls BuildAudioFilterGraph directly, so any drift would reach exported files as well as previews. Rendered cache files are probably named from the clip's settings and not from the graph text, in which case an altered string would leave older renders in use beside newer ones. The "asetrate=" fragment also has to survive, because the slot condition searches for it. That is why the templates, the format specifiers and the invariant culture all carry over unchanged.

Numeric types deserve a moment's thought. The pitch method takes a double, and the native stage hands it PitchShiftSemi directly. The present division by 12.0 already happens in double, so the parameter adds no new loss of precision. The reverb method reads ReverbMix and ReverbRoomSize from the clip just as the inline code does, so its conversions are the same too.

The comments need to move along with the arithmetic. The account of the 44100 base and the +12 and -12 semitone examples belongs inside the pitch method, where it now serves all three uses. The worked room size examples go into the reverb method. The remark that a 5% mix clamps up to 0.15 must stay with the named effect, since it is true only there. The slot's note that only one pitch stage is allowed remains beside the merged condition.

A test should pin the complete graph text for each route. Useful cases are +12 and -12 semitones through the named effect, the native setting and a slot, plus a slot shift on a clip that already shifts pitch, which must not produce a second asetrate. A shift of exactly 0.05 should add no pitch stage by any route, because the comparison is strict. For reverb, a 5% mix through both routes guards the two floors, and a room size below 20 guards the tap minimums of 20 and 30 ms.

@@ -224,6 +224,37 @@
         }
 
         /// <summary>
+        /// Builds the pitch stage for a shift in semitones, keeping the duration of the audio.
+        /// Callers decide whether the shift is large enough to be worth a stage.
+        /// </summary>
+        private static string BuildPitchShiftFilter(double semitones)
+        {
+            // Pitch is shifted by relabelling the sample rate, then restoring duration with atempo,
+            // computed against a fixed 44100 base that the input is first resampled to. For +12
+            // semitones: speedMul 2.0, asetrate=88200, atempo=0.5, then aresample back to 44100.
+            double speedMul = Math.Pow(2, semitones / 12.0);
+            // For -12 semitones speedMul is 0.5, so asetrate=22050 and atempo=2.
+            double tempoInv = 1.0 / speedMul;
+            int sampleRate = (int)(44100 * speedMul);
+            return $"aresample=44100,asetrate={sampleRate},atempo={tempoInv.ToString("0.####", CultureInfo.InvariantCulture)},aresample=44100";
+        }
+
+        /// <summary>
+        /// Builds the reverb stage from the clip's mix and room size as a two-tap echo. The out-gain
+        /// never falls below minOutGain, however small the mix.
+        /// </summary>
+        private static string BuildReverbFilter(TimelineClip clip, double minOutGain)
+        {
+            // Mix 50% gives out-gain 0.5. Room size 100 gives taps of 80 and 120 ms; anything under
+            // 20 gives the floor taps of 20 and 30 ms.
+            double wetDecay = Math.Clamp(clip.ReverbMix / 100.0, minOutGain, 0.85);
+            double roomSize = Math.Max(20, clip.ReverbRoomSize);
+            int d1 = Math.Max(20, (int)(roomSize * 0.8));
+            int d2 = Math.Max(30, (int)(roomSize * 1.2));
+            return $"aecho=0.8:{wetDecay.ToString("0.##", CultureInfo.InvariantCulture)}:{d1}|{d2}:0.4|0.3";
+        }
+
+        /// <summary>
         /// Constructs a combined high-quality FFmpeg filter graph including offset/duration boundary gating.
         /// </summary>
         public static string BuildAudioFilterGraph(TimelineClip clip)
@@ -263,13 +294,8 @@
                 }
                 else if (name.Contains("reverb"))
                 {
-                    // Mix 50% gives out-gain 0.5; 5% clamps up to 0.15. Room size 100 gives taps
-                    // of 80 and 120 ms; anything under 20 gives the floor taps of 20 and 30 ms.
-                    double wetDecay = Math.Clamp(clip.ReverbMix / 100.0, 0.15, 0.85);
-                    double roomSize = Math.Max(20, clip.ReverbRoomSize);
-                    int d1 = Math.Max(20, (int)(roomSize * 0.8));
-                    int d2 = Math.Max(30, (int)(roomSize * 1.2));
-                    filters.Add($"aecho=0.8:{wetDecay.ToString("0.##", CultureInfo.InvariantCulture)}:{d1}|{d2}:0.4|0.3");
+                    // A 5% mix clamps up to 0.15 here.
+                    filters.Add(BuildReverbFilter(clip, 0.15));
                 }
                 else if (name.Contains("echo") || name.Contains("delay"))
                 {
@@ -304,15 +330,7 @@
                     double semi = clip.PitchShiftSemi != 0 ? clip.PitchShiftSemi : (double)clip.AudioEffectParam1;
                     if (Math.Abs(semi) > 0.05)
                     {
-                        // Pitch is shifted by relabelling the sample rate, then restoring duration
-                        // with atempo, computed against a fixed 44100 base that the input is first
-                        // resampled to. For +12 semitones: speedMul 2.0, asetrate=88200,
-                        // atempo=0.5, then aresample back to 44100.
-                        double speedMul = Math.Pow(2, semi / 12.0);
-                        // For -12 semitones speedMul is 0.5, so asetrate=22050 and atempo=2.
-                        double tempoInv = 1.0 / speedMul;
-                        int sampleRate = (int)(44100 * speedMul);
-                        filters.Add($"aresample=44100,asetrate={sampleRate},atempo={tempoInv.ToString("0.####", CultureInfo.InvariantCulture)},aresample=44100");
+                        filters.Add(BuildPitchShiftFilter(semi));
                     }
                 }
                 else if (name.Contains("high-pass"))
@@ -349,11 +367,7 @@
             {
                 // The floor here is 0.1 rather than the 0.15 of the named reverb, so a 5% mix
                 // gives 0.1.
-                double wetDecay = Math.Clamp(clip.ReverbMix / 100.0, 0.1, 0.85);
-                double roomSize = Math.Max(20, clip.ReverbRoomSize);
-                int d1 = Math.Max(20, (int)(roomSize * 0.8));
-                int d2 = Math.Max(30, (int)(roomSize * 1.2));
-                filters.Add($"aecho=0.8:{wetDecay.ToString("0.##", CultureInfo.InvariantCulture)}:{d1}|{d2}:0.4|0.3");
+                filters.Add(BuildReverbFilter(clip, 0.1));
             }
 
             if (clip.CompEnabled && !name.Contains("compressor"))
@@ -364,10 +378,7 @@
 
             if (Math.Abs(clip.PitchShiftSemi) > 0.05 && !name.Contains("pitch"))
             {
-                double speedMul = Math.Pow(2, clip.PitchShiftSemi / 12.0);
-                double tempoInv = 1.0 / speedMul;
-                int sampleRate = (int)(44100 * speedMul);
-                filters.Add($"aresample=44100,asetrate={sampleRate},atempo={tempoInv.ToString("0.####", CultureInfo.InvariantCulture)},aresample=44100");
+                filters.Add(BuildPitchShiftFilter(clip.PitchShiftSemi));
             }
 
             // The extra 1 dB check matches HasActiveAudioEffects, and the clamp keeps the value in
@@ -448,17 +459,11 @@
                     else if (pName.Contains("pitch") || pName.Contains("auto-tune"))
                     {
                         double semi = kv.Parameters.TryGetValue("Pitch Shift (Semitones)", out var v1) ? v1 : 0;
-                        if (Math.Abs(semi) > 0.05)
+                        // Only one pitch stage is allowed, so a slot shift is dropped when the clip
+                        // already shifts pitch.
+                        if (Math.Abs(semi) > 0.05 && !filters.Any(f => f.Contains("asetrate=")))
                         {
-                            // Only one pitch stage is allowed, so a slot shift is dropped when the
-                            // clip already shifts pitch.
-                            if (!filters.Any(f => f.Contains("asetrate=")))
-                            {
-                                double speedMul = Math.Pow(2, semi / 12.0);
-                                double tempoInv = 1.0 / speedMul;
-                                int sampleRate = (int)(44100 * speedMul);
-                                filters.Add($"aresample=44100,asetrate={sampleRate},atempo={tempoInv.ToString("0.####", CultureInfo.InvariantCulture)},aresample=44100");
-                            }
+                            filters.Add(BuildPitchShiftFilter(semi));
                         }
                     }
                     else if (pName.Contains("stereo") || pName.Contains("imager"))
